When the same page is open twice with another page in between, closing the newer one leaves it reported as the top page, although the page in between is now in front. Closing a page should end its most recent opening, so the current page id stays correct.

Open pages are kept in the list pages in the order they were opened, and after a close the last entry becomes curTopPage. The close itself goes through pages.Remove(pageId), and List.Remove takes out the first matching entry, which is the oldest opening. As long as each id appears once that makes no difference. Once an id is in the list twice, the wrong entry goes and the order of what remains no longer matches what is on screen.

Take pages holding 1, 2, 1 and a call to Remove(1) for the page in front. Today the leading 1 goes, the list becomes 2, 1, and curTopPage is set to 1, the page that has just closed. Searching from the end leaves 1, 2 and gives 2. The error can also surface later: with 4, 9, 4, 6, Remove(4) followed by Remove(6) ends on 4 today, and ends on 9 when the later 4 is taken out.

LastIndexOf followed by RemoveAt expresses this directly. I put it in a small private method with a comment, because the reason for searching from the end is easy to miss. It needs the index check, since RemoveAt throws on -1 while List.Remove quietly ignores an unknown id. A close for an id that is not in the list therefore still leaves the list alone and carries on to the same top page assignment. The method is called inside the existing lock on pages, so it needs no lock of its own.

One limit remains: callers pass only a pageId, so if the older of two equal pages closes first, the list cannot tell. Telling them apart would need a token per opening and a change in LogPage. Pages most likely close newest first, so the latest opening is the better assumption. A test should pin down both sequences above, a list without repeats, and an unknown id.

@@ -92,7 +92,7 @@
     {
         lock (pages)
         {
-            pages.Remove(pageId);
+            RemoveLatest(pageId);
             if (pages.Count > 0)
             {
                 curTopPage = pages[pages.Count - 1];
@@ -102,6 +102,17 @@
                 curTopPage = 0;
             }
             
+        }
+    }
+
+    // The same page can be open more than once, so closing it has to end
+    // the latest opening and keep the older ones in their place.
+    private void RemoveLatest(int pageId)
+    {
+        int index = pages.LastIndexOf(pageId);
+        if (index >= 0)
+        {
+            pages.RemoveAt(index);
         }
     }
 
